Each time the year picker changes, the report page rebuilds its whole year row from scratch. It makes a new grid with its column and row definitions and a new "Yıl" label, and moves the picker into it, on top of rebuilding the outer layout. The no-records layout repeats the same row definition in a second copy. Changing the year is the action users repeat most on this page, so this work should happen once per page. Later loads should only place the existing row into the layout being shown, with nothing looking different.

The page has two successful-result layouts. With data, it shows a grid whose first row is a filter grid named Filtreleme and whose second row is the chart. Without data, it shows a StackLayout whose first child is an inline Grid. Both filter grids hold the same pieces: a bold "Yıl" label in column 0 and Picker_Yil in column 1. They have the same padding of (10, 10, 10, 0), a ColumnSpacing of 10, an Auto column followed by a Star column, and a single Auto row. SayfayiGetir builds this grid fresh on every call. It runs on first load and again from Picker_Yil_SelectedIndexChanged on every year change.

The picker and the chart are already created once and reused, so the per-change churn is all in the filter row. That means a Grid, two ColumnDefinitions, a RowDefinition and a Label every time, followed by a fresh measure and layout pass over them. The picker is also re-parented into each new grid. The old grid still lists it among its Children, and nothing ever detaches it. The row is identical on every load, so rebuilding it buys nothing, and the duplicated definition in the no-records branch is just a second copy waiting to drift.

My plan is to build the year row once, in the constructor, right after the picker gets its handler. I will hold it in a private Grid_Filtre field with the label and Picker_Yil already inside it. SayfayiGetir then takes that one grid and puts it into whichever layout it builds. In the chart branch it goes in at row 0 where Filtreleme used to go. In the no-records branch it becomes the first child of the StackLayout, replacing the inline Grid.

A Xamarin.Forms view should have only one parent. So before the row joins a new layout, I detach it from wherever it currently sits with (Grid_Filtre.Parent as Layout<View>)?.Children.Remove(Grid_Filtre). Both Grid and StackLayout derive from Layout<View>, so one cast covers both possible previous parents. On the very first call the parent is null and the null-conditional makes it a no-op. Layout<T> lives in Xamarin.Forms, which the file already imports, so no new using is needed.

I considered going further and caching the two outer layouts as well. That would mean the chart grid and the message StackLayout stay alive and get swapped in. But the picker handler replaces Content with the loading view between loads, so the outer layouts are torn down from the page regardless. Caching them would also mean shuttling the row between two long-lived parents and tracking which one owns it. It is a larger restructuring for a smaller gain. The filter row is the part that is provably identical every time and is defined twice, so that is where I will stop.

Consider two cases. First, a user moves the picker from the current year to the previous year, and both years have data. Today the second SayfayiGetir allocates a new Filtreleme grid with two column definitions, one row definition and a new label, then adds the picker to it. Under the new code no filter objects are created. Grid_Filtre is removed from the previous chart grid and added to the new one at row 0, column 0.

Second, the user then picks a year with no records. Today the inline Grid and a third "Yıl" label are constructed. Afterwards, Grid_Filtre.Parent is the chart grid from the earlier load. The row is removed from it and placed as the first child of the new StackLayout, ahead of the image and the "Kayıt bulunmamaktadır" label, which stay where they were.

On the error path, SayfayiGetir shows App.PageHata and never touches the row. Grid_Filtre simply stays inside the last layout that is no longer displayed. The next successful load detaches it from there, so nothing leaks into the error page. Overlapping loads from quick picker changes behave as before, because each call detaches before attaching and the last one to finish wins. The selected year lives on Picker_Yil, which is never recreated, so it survives every swap exactly as it does now. The SelectedIndexChanged subscription made in the constructor is untouched.

The summary on Picker_Yil says it is placed into whichever layout SayfayiGetir builds. That becomes false, because the picker now lives in the shared row and the row is what moves. I will reword that comment and document the new field. The no-records comment about the same year label and picker still holds, so it can stay with a small clarification. Nothing public changes. The constructor signature, SayfayiGetir, VerileriGetir, chart and Listemiz keep their names and behaviour, so the admin home page's navigation to this page is unaffected.

A test should pin down three things. After several year changes, including a switch between the data and no-records layouts, the displayed layout contains Grid_Filtre exactly once. Its Parent should be the current Content's layout. And its column 1 child should still be the same Picker_Yil instance, with the previously chosen year selected.

@@ -18,10 +18,15 @@
     public class Admin_Rapor_YillikDenetimSayisi : ContentPage
     {
         /// <summary>
-        /// Created once and placed into whichever layout SayfayiGetir builds, so the chosen year
-        /// stays visible after each content swap.
+        /// Created once and kept inside Grid_Filtre, so the chosen year stays visible after each
+        /// content swap.
         /// </summary>
         private Picker Picker_Yil;
+        /// <summary>
+        /// The year row (label and Picker_Yil) is built once in the constructor; SayfayiGetir
+        /// moves this same grid into whichever layout it shows instead of rebuilding it.
+        /// </summary>
+        private Grid Grid_Filtre;
         public SfChart chart;
         /// <summary>
         /// VerileriGetir replaces this with a new collection on every load rather than clearing it,
@@ -50,6 +55,25 @@
             Picker_Yil.SelectedItem = DateTime.Now.Year;
             Picker_Yil.SelectedIndexChanged += Picker_Yil_SelectedIndexChanged;
 
+            Grid_Filtre = new Grid
+            {
+                Padding = new Thickness(10, 10, 10, 0),
+                ColumnSpacing = 10,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) },
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                    },
+                RowDefinitions =
+                    {
+                        new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
+                    },
+            };
+            Grid_Filtre.Children.Add(new Label { Text = "Yıl", FontSize = FontSizelar.Orta, VerticalOptions = LayoutOptions.Center, FontAttributes = FontAttributes.Bold }, 0, 0);
+            Grid_Filtre.Children.Add(Picker_Yil, 1, 0);
+
             // Category labels are rotated vertical, with up to 81 allowed and no intersect
             // handling, so long category texts can all be drawn side by side instead of being
             // dropped.
@@ -142,24 +166,9 @@
                 // another year that has data.
                 if (Listemiz.Count > 0)
                 {
-                    Grid Filtreleme = new Grid
-                    {
-                        Padding = new Thickness(10, 10, 10, 0),
-                        ColumnSpacing = 10,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        ColumnDefinitions =
-                            {
-                                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) },
-                                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-                            },
-                        RowDefinitions =
-                            {
-                                new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
-                            },
-                    };
-                    Filtreleme.Children.Add(new Label { Text = "Yıl", FontSize = FontSizelar.Orta, VerticalOptions = LayoutOptions.Center, FontAttributes = FontAttributes.Bold }, 0, 0);
-                    Filtreleme.Children.Add(Picker_Yil, 1, 0);
+                    // The shared year row leaves the layout built for the previous load before it
+                    // joins this one.
+                    (Grid_Filtre.Parent as Layout<View>)?.Children.Remove(Grid_Filtre);
 
                     // The first row sizes to the filter grid and the star row gives the chart all
                     // remaining height.
@@ -179,14 +188,15 @@
                                 new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
                             },
                     };
-                    ana.Children.Add(Filtreleme, 0, 0);
+                    ana.Children.Add(Grid_Filtre, 0, 0);
                     ana.Children.Add(chart, 0, 1);
                     Content = ana;
                 }
                 else
                 {
-                    // No-records layout: the same year label and picker sit above a centered
-                    // message, stacked from the top.
+                    // No-records layout: the same shared year row sits above a centered message,
+                    // stacked from the top. It is detached from its previous layout first.
+                    (Grid_Filtre.Parent as Layout<View>)?.Children.Remove(Grid_Filtre);
                     StackLayout s = new StackLayout()
                     {
                         VerticalOptions = LayoutOptions.Start,
@@ -194,27 +204,7 @@
                         Padding = 5,
                         Children =
                         {
-                            new Grid
-                            {
-                                Padding = new Thickness(10, 10, 10, 0),
-                                ColumnSpacing = 10,
-                                VerticalOptions = LayoutOptions.FillAndExpand,
-                                HorizontalOptions = LayoutOptions.FillAndExpand,
-                                ColumnDefinitions =
-                                {
-                                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) },
-                                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-                                },
-                                RowDefinitions =
-                                {
-                                    new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
-                                },
-                                Children =
-                                {
-                                    {new Label { Text = "Yıl",  FontSize = FontSizelar.Orta, VerticalOptions = LayoutOptions.Center, FontAttributes = FontAttributes.Bold }, 0, 0},
-                                    {Picker_Yil, 1, 0}
-                                }
-                            },
+                            Grid_Filtre,
                             new Image() { Source = "", HorizontalOptions = LayoutOptions.Center },
                             new Label(){Text = "Kayıt bulunmamaktadır", HorizontalTextAlignment = TextAlignment.Center, FontSize = 15}
                         }
